The dictionary tests only ask SystemManage/IsTrueDictCode about an item code that is already taken, so an endpoint that refused every code would still pass. Cover the permitted side too: an item code should be free for a new item until one holds it, and taking it should block neither other item codes nor the same item code in another dictionary.

The dictionary test ends with a single question to IsTrueDictCode: item code 01, company 10000, IsInsertOrEdit=true, at a point where the comment says the item already exists. The expected answer is "false". That is the only answer this check ever expects, so it cannot tell a working lookup from one that always says no. An endpoint that ignored DictCode or ItemCode entirely and answered "false" would satisfy it, although nobody could then add a new dictionary item.

What is missing is the same question asked when the answer should differ. I want a separate test that starts with two dictionary headers and no items, and asks about 01 before and after an item with that code is saved. Extending the existing test would be shorter, but its subject is creating and then listing, and the first question has to come before any item exists. A test of its own keeps that order plain. Since the question is now asked five times in all, the long query string moves into one private helper taking the dictionary code and the item code, and the existing assertion goes through it with the same values, so it still expects "false" for 01.

Take a fresh code with only its header saved. Today nothing here asks about it, so a wrong "false" goes unnoticed; with the new test, 01 must give "true". Once the item 01 is saved under that code, the same question must give "false". Item code 02 under the same dictionary must still give "true", which catches a lookup that ignores ItemCode. Item code 01 under the second dictionary must also give "true", which catches one that ignores DictCode. Saving a header for that second dictionary makes the two alike except for the item, so the difference in answers can only come from where 01 was stored.

The helper returns the answer as a string, not a bool. The existing assertion compares with the lower-case text "false" after casting the parsed token to string, and a JSON boolean cast that way would come out as "False", so the endpoint evidently sends text. I therefore expect the positive answer to be the text "true"; that is an inference from the negative one and should be confirmed when the test first runs against the server.

Codes come from Unique with the same "T" prefix, so rows from other tests should not disturb the answers, and nothing needs clearing up. I leave IsInsertOrEdit=true fixed in the helper: the comment speaks only of adding, and what the endpoint should say while an existing item is being changed is not settled by anything here, so a guess at it would not belong in an assertion.

@@ -28,6 +28,15 @@
         private static string Unique()
         {
             return Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Asks whether a new item of the dictionary under company 10000 may take the item code.
+        /// The endpoint answers with a text, not with a JSON boolean.
+        /// </summary>
+        private string MayAddItem(string dictCode, string itemCode)
+        {
+            return (string)JToken.Parse(api.Get("SystemManage/IsTrueDictCode?DictCode=" + dictCode + "&Owner=10000&ItemCode=" + itemCode + "&IsInsertOrEdit=true"));
         }
 
         [Fact]
@@ -126,7 +135,24 @@
             var items = JArray.Parse(api.Post("SystemManage/GetDictionaryData?DicCode=" + code + "&Owner=10000&DictType=1", new { }));
             Assert.Equal("柴油", (string)items.Single()["ItemName"]);
             // 子项已存在: 新增时不可再用
-            Assert.Equal("false", (string)JToken.Parse(api.Get("SystemManage/IsTrueDictCode?DictCode=" + code + "&Owner=10000&ItemCode=01&IsInsertOrEdit=true")));
+            Assert.Equal("false", MayAddItem(code, "01"));
+        }
+
+        [Fact]
+        public void IsTrueDictCode_LeavesAnItemCodeFree_UntilAnItemHoldsIt()
+        {
+            string code = "T" + Unique(), other = "T" + Unique();
+            api.Post("SystemManage/creatDictionary", new { DictType = "0", DictCode = code, DictName = "车型", Status = 1, Owner = "10000" });
+            api.Post("SystemManage/creatDictionary", new { DictType = "0", DictCode = other, DictName = "颜色", Status = 1, Owner = "10000" });
+            // A header alone takes no item code.
+            Assert.Equal("true", MayAddItem(code, "01"));
+
+            api.Post("SystemManage/creatDictionary", new { DictType = "1", DictCode = code, DictName = "车型", ItemCode = "01", ItemName = "厢式车", Status = 1, Owner = "10000" });
+            Assert.Equal("false", MayAddItem(code, "01"));
+            // The item blocks neither another item code of its dictionary nor the same item code
+            // of another dictionary.
+            Assert.Equal("true", MayAddItem(code, "02"));
+            Assert.Equal("true", MayAddItem(other, "01"));
         }
 
         [Fact]
